When a vertex attribute or uniform name asked for at shader start-up has no location in the linked program, nothing says so. The drawing code simply gets a location that does nothing, and the picture is wrong without a hint why. The same happens for whole lamp slots if the program reserves more lamps than the shader has. After initialisation, callers should be able to read which attribute names and which uniform names were not found, and to ask of each lamp slot whether the shader has it. Existing locations, results and exceptions must stay as they are.

InitShaders asks the linked program for every attribute and uniform location by a string and stores whatever comes back, except for uSchitteringMateriaalMacht, whose location is used once and not kept. For uniforms that is an int, for attributes an int cast to uint. None of the lookups looks at the answer. The existing comment above the lamp loop even states the rule: a name the shader does not contain gives -1, which later glUniform calls ignore. That is harmless to OpenGL, but it also means a misspelled name and a working one look the same from the outside.

The cause is that the names live in two places, here as string literals and in the GLSL source, with nothing comparing the two. If somebody renames uZoomSchaal in the shader only, linking still succeeds, mZoomSchaalUniform becomes -1, and every later write to it is dropped. The only symptom is a drawing that scales wrongly, and the search for the reason starts nowhere near this method.

The lamps are the sharpest case. The array is sized by Lamp.MaxAantal, while the size of uLamp is fixed in the shader text. Take a Lamp.MaxAantal of 4 against a shader that holds three lamps. Today slot 3 asks for uLamp[3].positie and the rest, gets -1 for all of them, and is still stored in mLampenUniforms as if it were an ordinary lamp. Code that fills slot 3 does its work and no light appears.

What I want is for InitShaders to remember the names that came back empty and to let callers read them. I keep two lists, one for attributes and one for uniforms, because the two failures differ in kind. A missing uniform is ignored on write, whereas a missing attribute turns into a very large uint index that is not valid for any vertex array call.

The obvious alternative is to throw as soon as a name is missing. I reject that, because -1 is not proof of a mistake. A GLSL compiler may drop a uniform or attribute that is declared but does not contribute to the output, and drivers can differ in how far they go. Throwing would turn a harmless unused declaration into a program that does not start on some machines. Returning false has the same drawback and also hides which name was meant. Recording leaves the judgement to the caller.

Another route is to let callers compare each getter with -1 themselves. That spreads the check over more than twenty getters, needs a different comparison for the uint attributes, and loses the name, which is the one thing a person needs to find the fault. The lookup is the only point where name and answer are together, so the recording belongs there.

So I route all lookups through two small private helpers, GeefAttributeLocatie and GeefUniformLocatie. Each makes the same GL call as now, adds the name to its list when the answer is -1, and returns the same value. The attribute helper keeps the cast to uint, so the stored result is unchanged. The exponent uSchitteringMateriaalMacht goes through the uniform helper too, even though its location is not kept, since leaving it out would leave exactly one name unchecked.

With the four-against-three lamp example, slot 3 still gets -1 in all eight uLamp location fields under the new lines, and if uLampDiepteSampler is equally short, its sampler write still goes to a location that ignores it. The difference is that OntbrekendeUniforms now holds uLamp[3].positie, uLamp[3].richting and the other six members, plus uLampDiepteSampler[3] if that array is equally short. Composed names are recorded complete with their index, so the list points straight at the slot.

As a second example, suppose the shader does not use aTangent. Today mTangentAttribute becomes 4294967295, which is -1 cast to uint, and nobody is told. Afterwards mTangentAttribute has that same value and OntbrekendeAttributes contains aTangent. If aVertexCoor itself were missing, glEnableVertexAttribArray would still receive that large index exactly as it does now. I leave that call alone, because the purpose is to show the gap and not to alter how drawing is set up.

For lamps a list of strings is awkward to act on, since drawing code would have to parse an index out of a name. I therefore give LampUniformsStruct a read-only InShader. It is true when at least one member of uLamp[i] has a location. Requiring all members would be too strict, because a shader that ignores, say, the inner cone would make every lamp look absent. The depth sampler stays out of the test, as it belongs to a separate array whose length says nothing about uLamp.

InShader is computed from the locations that are already in the struct, so it cannot drift from them. One consequence deserves a comment: a struct nobody filled has zeros in it, and 0 is a valid location, so a blank one answers true. Entries in LampenUniforms are always filled by the loop before they are stored, so this does not affect them.

Timing matters if InitShaders runs more than once. I create new lists just after the program is made current and before the first lookup. If a later run fails while compiling or linking, the lists still describe the program whose locations are stored. New lists, and not cleared ones, also mean that a caller who kept the earlier result does not see it change. Before the first run both are empty and not null, so an empty list only means that all names were found once InitShaders has returned true. The comments say so.

The rest is compatible. Every getter keeps its name and type, the order of the GL calls is the same, and each location is looked up once as before. The lists are exposed as IReadOnlyList of string, which needs System.Collections.Generic. I do not write to a log or show a message, because what to do with a missing name is for the calling program to decide.

A test needs a current GL context for most of this. It should pin down that a shader lacking one known uniform yields exactly that name and a stored location of -1, that a missing attribute lands in the attribute list only, and that a second successful run does not repeat names from the first. InShader can be tested without a context: a struct with all eight uLamp members at -1 answers false even when DiepteSamplerUniform is 0, and it answers true once PositieUniform alone is set to 0.

@@ -6,11 +6,15 @@
  * layout. Samplers get units 0, 2 and 4 for Tableau, Bumpmap and depth, and unit 5 plus the lamp
  * index for each lamp's depth texture, matching the *TextureUnit getters. Drawing code shares this
  * program and sets the per-element uniforms itself before each draw.
+ * Names the linked program has no location for do not stop InitShaders; they are collected in
+ * OntbrekendeAttributes and OntbrekendeUniforms, and LampUniformsStruct.InShader tells per lamp
+ * slot whether the shader has it.
  */
 using BelvoRia;
 using BelvoRia.Properties;
 using OpenGL;
 using System;
+using System.Collections.Generic;
 
 namespace Afbeelden3D
 {
@@ -72,6 +76,16 @@
         private static LampUniformsStruct[] mLampenUniforms;
         private static int mLichtAttenuatieAfstandUniform;
         private static int mShadowMappingUniform;
+        /// <summary>
+        /// What OpenGL returns for a name that is not active in the linked program.
+        /// </summary>
+        private const int cGeenLocatie = -1;
+        /// <summary>
+        /// Names without a location, in lookup order; InitShaders starts new lists once it has a
+        /// linked program, so after a failed run they still describe the previous one.
+        /// </summary>
+        private static List<string> mOntbrekendeAttributes = new List<string>();
+        private static List<string> mOntbrekendeUniforms = new List<string>();
 
         #endregion
 
@@ -124,6 +138,18 @@
         public static LampUniformsStruct[] LampenUniforms { get => mLampenUniforms; }
         public static int LichtAttenuatieAfstandUniform { get => mLichtAttenuatieAfstandUniform; }
         public static int ShadowMappingUniform { get => mShadowMappingUniform; }
+        /// <summary>
+        /// Attribute names the shader program has no location for; their getters return -1 cast to
+        /// uint. Empty before InitShaders has run, so only meaningful after it returned true.
+        /// </summary>
+        public static IReadOnlyList<string> OntbrekendeAttributes { get => mOntbrekendeAttributes; }
+        /// <summary>
+        /// Uniform names the shader program has no location for, lamp names with their index, such
+        /// as uLamp[3].positie. A name can be missing because it is misspelled or absent, but also
+        /// because the GLSL compiler dropped a uniform that is declared and not used. Empty before
+        /// InitShaders has run, so only meaningful after it returned true.
+        /// </summary>
+        public static IReadOnlyList<string> OntbrekendeUniforms { get => mOntbrekendeUniforms; }
         #endregion
 
         #region Structs
@@ -148,6 +174,25 @@
             /// GL_TEXTURE5 plus the lamp index, so lamp 0 uses unit 5 and lamp 2 uses unit 7.
             /// </summary>
             public uint DiepteTextureUnit;
+            /// <summary>
+            /// False when no member of this lamp's uLamp element has a location, as for a slot past
+            /// the end of the shader's array. The depth sampler is a separate array and does not
+            /// count. Only meaningful for entries filled by InitShaders, since 0 is a valid location.
+            /// </summary>
+            public bool InShader
+            {
+                get
+                {
+                    return PositieUniform != cGeenLocatie
+                        || RichtingUniform != cGeenLocatie
+                        || CosBuitenHoekUniform != cGeenLocatie
+                        || CosBinnenHoekUniform != cGeenLocatie
+                        || KleurUniform != cGeenLocatie
+                        || DiffuusLichtNiveauUniform != cGeenLocatie
+                        || SchitteringLichtNiveauUniform != cGeenLocatie
+                        || DiepteMatrixUniform != cGeenLocatie;
+                }
+            }
         }
 
         #endregion
@@ -174,74 +219,80 @@
             // sampler indices and default values below are set.
             GL.glUseProgram(SP);
 
-            mVertexCoorAttribute = (uint)GL.glGetAttribLocation(SP, "aVertexCoor");
+            // New lists instead of cleared ones, so a result a caller kept from an earlier run does
+            // not change.
+            mOntbrekendeAttributes = new List<string>();
+            mOntbrekendeUniforms = new List<string>();
+
+            mVertexCoorAttribute = GeefAttributeLocatie(SP, "aVertexCoor");
             // Only the position array is enabled here, and it stays enabled; normal, tangent and
             // texture-coordinate arrays are enabled and disabled by each draw call.
             GL.glEnableVertexAttribArray(mVertexCoorAttribute);
-            mNormaalAttribute = (uint)GL.glGetAttribLocation(SP, "aNormaal");
-            mTangentAttribute = (uint)GL.glGetAttribLocation(SP, "aTangent");
-            mTextuurCoorAttribute = (uint)GL.glGetAttribLocation(SP, "aTextuurCoor");
-            mKleurAttribute = (uint)GL.glGetAttribLocation(SP, "aKleur");
-            mTableauSamplerUniform = GL.glGetUniformLocation(SP, "uTableauSampler");
+            mNormaalAttribute = GeefAttributeLocatie(SP, "aNormaal");
+            mTangentAttribute = GeefAttributeLocatie(SP, "aTangent");
+            mTextuurCoorAttribute = GeefAttributeLocatie(SP, "aTextuurCoor");
+            mKleurAttribute = GeefAttributeLocatie(SP, "aKleur");
+            mTableauSamplerUniform = GeefUniformLocatie(SP, "uTableauSampler");
             // Points the sampler at unit index 0, the unit TableauTextureUnit names, so a texture
             // bound there at draw time feeds this sampler.
             GL.glUniform1i(mTableauSamplerUniform, (int)TableauTextureUnit - (int)GL.GL_TEXTURE0);
-            mBumpmapSamplerUniform = GL.glGetUniformLocation(SP, "uBumpmapSampler");
+            mBumpmapSamplerUniform = GeefUniformLocatie(SP, "uBumpmapSampler");
             GL.glUniform1i(mBumpmapSamplerUniform, (int)BumpmapTextureUnit - (int)GL.GL_TEXTURE0);
-            mTableauTexturingUniform = GL.glGetUniformLocation(SP, "uTableauTexturing");
-            mTableauVormTexturingUniform = GL.glGetUniformLocation(SP, "uTableauVormTexturing");
-            mBumpmapTexturingUniform = GL.glGetUniformLocation(SP, "uBumpmapTexturing");
-            mBiTangentUniform = GL.glGetUniformLocation(SP, "uBiTangent");
-            mMengKleurUniform = GL.glGetUniformLocation(SP, "uMengKleur");
-            mElemTypeUniform = GL.glGetUniformLocation(SP, "uElemType");
-            mElemPositieUniform = GL.glGetUniformLocation(SP, "uElemPositie");
-            mZoomSchaalUniform = GL.glGetUniformLocation(SP, "uZoomSchaal");
-            mPickingUniform = GL.glGetUniformLocation(SP, "uPicking");
-            mShadowMappingUniform = GL.glGetUniformLocation(SP, "uShadowMapping");
-            mModelviewMatrixUniform = GL.glGetUniformLocation(SP, "uModelviewMatrix");
-            mProjectieMatrixUniform = GL.glGetUniformLocation(SP, "uProjectieMatrix");
-            mRotatieMatrixUniform = GL.glGetUniformLocation(SP, "uRotatieMatrix");
-            mVloedlichtUniform = GL.glGetUniformLocation(SP, "uVloedlicht");
-            mLichtvalUniform = GL.glGetUniformLocation(SP, "uLichtval");
-            mOmgevingLichtNiveauUniform = GL.glGetUniformLocation(SP, "uOmgevingLichtNiveau");
-            mDiffuusLichtNiveauUniform = GL.glGetUniformLocation(SP, "uDiffuusLichtNiveau");
-            mSchitteringLichtNiveauUniform = GL.glGetUniformLocation(SP, "uSchitteringLichtNiveau");
-            mSchitteringMateriaalUniform = GL.glGetUniformLocation(SP, "uSchitteringMateriaal");
-            mToonSlagschaduwUniform = GL.glGetUniformLocation(SP, "uToonSlagschaduw");
-            mSlagschaduwVerzadigingUniform = GL.glGetUniformLocation(SP, "uSlagschaduwVerzadiging");
-            mDiepteMatrixUniform = GL.glGetUniformLocation(SP, "uDiepteMatrix");
-            mDiepteSamplerUniform = GL.glGetUniformLocation(SP, "uDiepteSampler");
+            mTableauTexturingUniform = GeefUniformLocatie(SP, "uTableauTexturing");
+            mTableauVormTexturingUniform = GeefUniformLocatie(SP, "uTableauVormTexturing");
+            mBumpmapTexturingUniform = GeefUniformLocatie(SP, "uBumpmapTexturing");
+            mBiTangentUniform = GeefUniformLocatie(SP, "uBiTangent");
+            mMengKleurUniform = GeefUniformLocatie(SP, "uMengKleur");
+            mElemTypeUniform = GeefUniformLocatie(SP, "uElemType");
+            mElemPositieUniform = GeefUniformLocatie(SP, "uElemPositie");
+            mZoomSchaalUniform = GeefUniformLocatie(SP, "uZoomSchaal");
+            mPickingUniform = GeefUniformLocatie(SP, "uPicking");
+            mShadowMappingUniform = GeefUniformLocatie(SP, "uShadowMapping");
+            mModelviewMatrixUniform = GeefUniformLocatie(SP, "uModelviewMatrix");
+            mProjectieMatrixUniform = GeefUniformLocatie(SP, "uProjectieMatrix");
+            mRotatieMatrixUniform = GeefUniformLocatie(SP, "uRotatieMatrix");
+            mVloedlichtUniform = GeefUniformLocatie(SP, "uVloedlicht");
+            mLichtvalUniform = GeefUniformLocatie(SP, "uLichtval");
+            mOmgevingLichtNiveauUniform = GeefUniformLocatie(SP, "uOmgevingLichtNiveau");
+            mDiffuusLichtNiveauUniform = GeefUniformLocatie(SP, "uDiffuusLichtNiveau");
+            mSchitteringLichtNiveauUniform = GeefUniformLocatie(SP, "uSchitteringLichtNiveau");
+            mSchitteringMateriaalUniform = GeefUniformLocatie(SP, "uSchitteringMateriaal");
+            mToonSlagschaduwUniform = GeefUniformLocatie(SP, "uToonSlagschaduw");
+            mSlagschaduwVerzadigingUniform = GeefUniformLocatie(SP, "uSlagschaduwVerzadiging");
+            mDiepteMatrixUniform = GeefUniformLocatie(SP, "uDiepteMatrix");
+            mDiepteSamplerUniform = GeefUniformLocatie(SP, "uDiepteSampler");
             GL.glUniform1i(mDiepteSamplerUniform, (int)DiepteTextureUnit - (int)GL.GL_TEXTURE0);
             // Locations are looked up by composed names such as uLamp[0].positie; a name the
-            // shader does not contain gives -1, which later glUniform calls ignore.
+            // shader does not contain gives -1, which later glUniform calls ignore, and ends up in
+            // OntbrekendeUniforms. That happens when MaxAantal exceeds the shader's array size.
             mLampenUniforms = new LampUniformsStruct[Lamp.MaxAantal];
             for (int inx = 0; inx < mLampenUniforms.Length; inx++)
             {
                 LampUniformsStruct lus = new LampUniformsStruct();
                 string lampprefix = "uLamp[" + inx + "].";
-                lus.PositieUniform = GL.glGetUniformLocation(SP, lampprefix + "positie");
-                lus.RichtingUniform = GL.glGetUniformLocation(SP, lampprefix + "richting");
-                lus.CosBuitenHoekUniform = GL.glGetUniformLocation(SP, lampprefix + "cosBuitenHoek");
+                lus.PositieUniform = GeefUniformLocatie(SP, lampprefix + "positie");
+                lus.RichtingUniform = GeefUniformLocatie(SP, lampprefix + "richting");
+                lus.CosBuitenHoekUniform = GeefUniformLocatie(SP, lampprefix + "cosBuitenHoek");
                 // Each lamp starts with a cosine bound of 2.0, above any real cosine, until lamp
                 // code writes its own value.
                 GL.glUniform1f(lus.CosBuitenHoekUniform, 2.00f);
-                lus.CosBinnenHoekUniform = GL.glGetUniformLocation(SP, lampprefix + "cosBinnenHoek");
-                lus.KleurUniform = GL.glGetUniformLocation(SP, lampprefix + "kleur");
-                lus.DiffuusLichtNiveauUniform = GL.glGetUniformLocation(SP, lampprefix + "diffuusLichtNiveau");
-                lus.SchitteringLichtNiveauUniform = GL.glGetUniformLocation(SP, lampprefix + "schitteringLichtNiveau");
-                lus.DiepteMatrixUniform = GL.glGetUniformLocation(SP, lampprefix + "diepteMatrix");
-                lus.DiepteSamplerUniform = GL.glGetUniformLocation(SP, "uLampDiepteSampler[" + inx + "]");
+                lus.CosBinnenHoekUniform = GeefUniformLocatie(SP, lampprefix + "cosBinnenHoek");
+                lus.KleurUniform = GeefUniformLocatie(SP, lampprefix + "kleur");
+                lus.DiffuusLichtNiveauUniform = GeefUniformLocatie(SP, lampprefix + "diffuusLichtNiveau");
+                lus.SchitteringLichtNiveauUniform = GeefUniformLocatie(SP, lampprefix + "schitteringLichtNiveau");
+                lus.DiepteMatrixUniform = GeefUniformLocatie(SP, lampprefix + "diepteMatrix");
+                lus.DiepteSamplerUniform = GeefUniformLocatie(SP, "uLampDiepteSampler[" + inx + "]");
                 // Sampler index is 4 + 1 + inx, the same unit as DiepteTextureUnit below: lamp 1
                 // samples index 6 and its texture binds to GL_TEXTURE6.
                 GL.glUniform1i(lus.DiepteSamplerUniform, (int)DiepteTextureUnit - (int)GL.GL_TEXTURE0 + 1 + inx);
                 lus.DiepteTextureUnit = GL.GL_TEXTURE5 + (uint)inx;
                 mLampenUniforms[inx] = lus;
             }
-            mLichtAttenuatieAfstandUniform = GL.glGetUniformLocation(SP, "uLichtAttenuatieAfstand");
+            mLichtAttenuatieAfstandUniform = GeefUniformLocatie(SP, "uLichtAttenuatieAfstand");
             float schmat = 50F;
             // This exponent is set once here and no location for it is kept, so it is the same for
             // every element drawn.
-            GL.glUniform1f(GL.glGetUniformLocation(SP, "uSchitteringMateriaalMacht"), schmat);
+            GL.glUniform1f(GeefUniformLocatie(SP, "uSchitteringMateriaalMacht"), schmat);
 
             mShaderProgram = SP;
             return true;
@@ -308,6 +359,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an attribute and records its name in mOntbrekendeAttributes when the program
+        /// has no location for it; the result is then -1 cast to uint, which is no valid index.
+        /// </summary>
+        private static uint GeefAttributeLocatie(uint SP, string Naam)
+        {
+            int Locatie = GL.glGetAttribLocation(SP, Naam);
+            if (Locatie == cGeenLocatie)
+                mOntbrekendeAttributes.Add(Naam);
+            return (uint)Locatie;
+        }
+
+        /// <summary>
+        /// Looks up a uniform and records its name in mOntbrekendeUniforms when the program has no
+        /// location for it; the result is then -1, which glUniform calls ignore.
+        /// </summary>
+        private static int GeefUniformLocatie(uint SP, string Naam)
+        {
+            int Locatie = GL.glGetUniformLocation(SP, Naam);
+            if (Locatie == cGeenLocatie)
+                mOntbrekendeUniforms.Add(Naam);
+            return Locatie;
+        }
+
         #endregion
     }
 }
